When a command that should succeed on a filled card box returns false, these tests report only that an assertion expected true and got false. The text the dispenser gave is lost. That text names the failing step and its error code, or says the port is closed. Opening the box file has the same gap: the failure does not say where the test looked for COM1. The first ReadyRFCard call throws its message away entirely. Each expected-success step should include the command name and its returned message in the failure output, so a red test can be diagnosed from the report alone.

Each SendCard command returns a bool and hands back a message through an out parameter. The tests check the success path by wrapping the call directly in Assert.True, for example Assert.True(SendCard.InitSendCard(out var message)). When the call returns true, the next line compares the message with the expected OK text. When it returns false, the assertion fails before that comparison runs. xUnit then prints a bare "expected True, actual False". The message the command produced is already assigned at that point, and it is exactly what someone would need, but nothing puts it in the report.

The failure paths already show the dispenser's text, because they compare it with Assert.Equal. Only the success paths are silent, and those are the ones most likely to break when the box file or port handling goes wrong. ReadyRFCard is the clearest case. Its first call uses out _, so its message is discarded even when the test passes.

OpenBox has a related weakness. It writes COM1 relative to the current directory and then asserts that OpenSendCardCom("com1") is true. If the runner's working directory is not what the author expected, or the file cannot be opened, the failure gives no hint about which path was involved.

My approach is to keep every existing check and give the success checks a user message. xUnit's Assert.True has an overload that takes one. I add a small helper, AssertSucceeded, which takes the result, the command name and the message, and calls Assert.True with text like "InitSendCard returned false: ...". Each call site first stores the result in a local ok, then passes it together with the already-assigned message. I prefer the explicit two-line form to passing out var message and message in one argument list. C# does allow that, since arguments are evaluated left to right, but it reads as if message were used before it is set. In OpenBox, Assert.True gets a message that includes Path.GetFullPath("COM1"), which shows where the file was actually written. System.IO is already imported.

Here is an example using ReadyRFCard. Suppose the first ReadyRFCard("com1", …) call ran against an empty box. Its move step would fail and it would return false with "移动卡到RF出口错误：错误代码：10", as the test's own second call expects. Today that appears as a plain Assert.True failure with no text, because the message went to the discard. With the helper the report reads "ReadyRFCard returned false: 移动卡到RF出口错误：错误代码：10", which points straight at the empty box.

In IssuesEachCardOfTheBoxThenFails, the two successful HoldOutCard calls are labelled "first HoldOutCard" and "second HoldOutCard". If the box yields one card fewer than the test expects, the report then says which draw failed and with what code.

Changing ReadyRFCard's first call to declare message means the second call can no longer use out var message in the same scope. That line becomes out message. It still receives the same value before the existing Assert.Equal compares it, so the check is unchanged. The other methods declare ok once and reuse it. In MovesACardToTheRFPosition only the first call is rebound, and the later Assert.False call keeps its form. No assertion is dropped or loosened. Every Assert.True still tests the same bool, and every Assert.Equal and Assert.False stays as it is.

The expected-failure assertions could also get messages, but when they break the following Assert.Equal would be skipped, and their unexpected-success text is just the OK string. The gap that matters is on the success side, so I leave those as they are. With every test green, the output is exactly what it was; the new text appears only when a success check fails.

@@ -16,7 +16,14 @@
     static void OpenBox(string cards)
     {
         File.WriteAllText("COM1", cards);
-        Assert.True(SendCard.OpenSendCardCom("com1"));
+        Assert.True(SendCard.OpenSendCardCom("com1"),
+            $"OpenSendCardCom(\"com1\") returned false with COM1 at {Path.GetFullPath("COM1")}");
+    }
+
+    // Reports the dispenser's own message, so a false result says which step failed and why.
+    static void AssertSucceeded(bool result, string command, string message)
+    {
+        Assert.True(result, $"{command} returned false: {message}");
     }
 
     [Fact]
@@ -32,7 +39,8 @@
     public void ResetsTheDispenser()
     {
         OpenBox("card\n");
-        Assert.True(SendCard.InitSendCard(out var message));
+        var ok = SendCard.InitSendCard(out var message);
+        AssertSucceeded(ok, "InitSendCard", message);
         Assert.Equal("INITIALIZE OK", message);
     }
 
@@ -40,9 +48,11 @@
     public void BlocksAndAllowsIntake()
     {
         OpenBox("card\n");
-        Assert.True(SendCard.ProhibitionCardIn(out var message));
+        var ok = SendCard.ProhibitionCardIn(out var message);
+        AssertSucceeded(ok, "ProhibitionCardIn", message);
         Assert.Equal("Prohibition OK", message);
-        Assert.True(SendCard.AllowCardIn(out message));
+        ok = SendCard.AllowCardIn(out message);
+        AssertSucceeded(ok, "AllowCardIn", message);
         Assert.Equal("Allowed card in OK", message);
     }
 
@@ -50,7 +60,8 @@
     public void MovesACardToTheRFPosition()
     {
         OpenBox("card\n");
-        Assert.True(SendCard.MoveRFCard(out var message));
+        var ok = SendCard.MoveRFCard(out var message);
+        AssertSucceeded(ok, "MoveRFCard", message);
         Assert.Equal("Move RF card in OK", message);
         OpenBox("");
         // On an empty box MoveRFCard returns false with code 10, whereas SendCard580.MoveCard
@@ -63,10 +74,13 @@
     public void IssuesEachCardOfTheBoxThenFails()
     {
         OpenBox("first\n\nsecond\n");
-        Assert.True(SendCard.MoveRFCard(out var message));
-        Assert.True(SendCard.HoldOutCard(out message));
+        var ok = SendCard.MoveRFCard(out var message);
+        AssertSucceeded(ok, "MoveRFCard", message);
+        ok = SendCard.HoldOutCard(out message);
+        AssertSucceeded(ok, "first HoldOutCard", message);
         Assert.Equal("Out card OK", message);
-        Assert.True(SendCard.HoldOutCard(out message));
+        ok = SendCard.HoldOutCard(out message);
+        AssertSucceeded(ok, "second HoldOutCard", message);
         // After one MoveRFCard, this box yields exactly two successful HoldOutCard calls, and the
         // third fails with code 10.
         Assert.False(SendCard.HoldOutCard(out message));
@@ -77,11 +91,12 @@
     public void ReadyRFCardOpensResetsBlocksAndMoves()
     {
         File.WriteAllText("COM1", "card\n");
-        Assert.True(SendCard.ReadyRFCard("com1", out _));
+        var ok = SendCard.ReadyRFCard("com1", out var message);
+        AssertSucceeded(ok, "ReadyRFCard", message);
         // Emptying the file before the second call makes its move step fail, so ReadyRFCard
         // returns MoveRFCard's message.
         File.WriteAllText("COM1", "");
-        Assert.False(SendCard.ReadyRFCard("com1", out var message));
+        Assert.False(SendCard.ReadyRFCard("com1", out message));
         Assert.Equal("移动卡到RF出口错误：错误代码：10", message);
         Assert.False(SendCard.ReadyRFCard("com571none", out message));
         // A port that cannot be opened gives false and an empty message.
